The factory defaults command expects nothing from the device after the ack, yet if bytes do arrive it ignores them and reports success. On a command that wipes a clock's settings, that hides a reply that is out of step or not meant for this command. A packet with unexpected bytes should fail the command with an InvalidDataException whose message names the command, says how many bytes were expected and received, and shows them in readable form, kept short for long packets. The command must not count as complete then. An empty packet must still complete it as today.

ProcessPacket hands whatever it receives to FactoryDefaultsResponse.FromBytes and then sets IsComplete to true. Its own comment says the bytes are ignored, and FromBytes returns a fresh response without looking at its argument. So every packet, whatever is in it, ends as a successful factory reset. Yet the class summary states that no payload comes back, and ResponseByteCount returns 0. The code therefore knows exactly what a correct packet looks like, and drops the one piece of evidence that something else arrived.

That matters more here than for a harmless query. Bytes in this position are probably left over from an earlier exchange, or a device saying something other than plain success. Either way the caller is told that the clock is back at its defaults, and the mismatch surfaces later in some unrelated command, if at all. Whoever investigates then has neither the bytes nor a hint of which command first saw them.

I put the check in ProcessPacket, ahead of the assignment to Response. The alternative the code suggests is FromBytes, since it already takes the array. But the summary on FactoryDefaultsResponse promises that FromBytes accepts any array, and it is a public static method, so making it throw would break a documented promise to anyone using it directly. The command is also the place that declares both the ack and the expected count, so the judgement belongs there. FromBytes stays as tolerant as it is, and I extend the summary to say where the refusal happens.

The comparison is against ResponseByteCount rather than a literal zero, so the declared count and the enforced one cannot drift apart. For the exception I choose InvalidDataException from System.IO: the fault lies in data received, not in how the caller used the object, which rules out ArgumentException and makes InvalidOperationException a poor fit. Because the throw comes first, neither Response nor IsComplete is set by that packet, and nobody can mistake the failed command for a finished one.

Take an array holding 0x15 and 0x02. Under the present lines it produces a FactoryDefaultsResponse and IsComplete becomes true, exactly as if nothing had arrived. Under the new lines it throws, and the message begins "Factory defaults command (opcode 0x0B) expected 0 bytes after the ack but received 2: 15-02." An empty array has length 0, which is not greater than 0, so it goes on to the same two assignments as before.

The message also warns that the device may have reset already and that its settings should be checked before the command is sent again. I want that because the natural reaction to a failure is a retry, and here the request may well have been carried out even though the answer was wrong. The bytes are formatted with BitConverter.ToString, which gives hyphenated hex. I show at most 16 of them: a packet of 20 prints its first 16 followed by "-...", while the received count still says 20. A packet of exactly 16 is printed whole, with no trailing mark.

A null array is a case I leave alone on purpose. Today it completes the command, because nothing dereferences it, and it carries no unexpected bytes, so treating it like an empty packet keeps that behaviour. The condition tests for null only so that reading Length does not introduce a new failure. The opcode now appears both in the request and in the message, so I give it one internal constant on FactoryDefaultsRequest and let ToBytes use it; the request is still the single byte 0x0B. It is a field rather than a property, so it should probably not show up in what ReportAllProperties prints, though I infer that from the name.

What a caller notices is limited to the bad case. The collection tests await connector.Invoke on a new FactoryDefaultsCommand, and with a clean exchange that completes as it does now. What still has to be checked is how the connector treats an exception thrown from ProcessPacket: it should reach the awaiting caller, and not be lost on a reading thread or leave the wait to run into a timeout.

Tests should pin down both sides of the boundary. An empty array sets Response and IsComplete; a single byte throws InvalidDataException and leaves IsComplete false. The message for a short packet should contain the opcode, both counts and the hex, and packets of 16 and 17 bytes should differ in the truncation mark. One more test should confirm that FromBytes still accepts a non-empty array, since that promise is kept deliberately.

@@ -1,9 +1,12 @@
+using System;
+using System.IO;
 using Fabric.Extensions;
 
 namespace Fabric.JobClock.Commanding
 {
     /// <summary>
-    /// Single opcode 0x0B with ack only. No payload comes back, so the response is empty.
+    /// Single opcode 0x0B with ack only. No payload comes back, so the response is empty, and a
+    /// packet that does carry bytes is reported as an error.
     /// </summary>
     public class FactoryDefaultsCommand : Command
     {
@@ -21,24 +24,56 @@
         /// </summary>
         public override int ResponseByteCount { get { return 0; } }
         public override bool HasAck { get { return true; } }
+
+        /// <summary>
+        /// Completes the command. A packet that carries bytes is not a valid answer to it, so the
+        /// bytes are reported and the command is not marked as complete.
+        /// </summary>
+        /// <param name="bytes">The packet that follows the ack</param>
+        /// <exception cref="InvalidDataException">The packet carries unexpected bytes</exception>
         public override void ProcessPacket(byte[] bytes)
         {
-            // The bytes are ignored; the response carries no data.
+            if (bytes != null && bytes.Length > ResponseByteCount)
+            {
+                throw new InvalidDataException(DescribeUnexpectedBytes(bytes));
+            }
+
+            // Nothing to read here; the response carries no data.
             Response = FactoryDefaultsResponse.FromBytes(bytes);
             IsComplete = true;
+        }
+
+        // Keeps the message readable when a long packet arrives.
+        private const int MaxReportedBytes = 16;
+
+        private string DescribeUnexpectedBytes(byte[] bytes)
+        {
+            int shown = Math.Min(bytes.Length, MaxReportedBytes);
+            string dump = BitConverter.ToString(bytes, 0, shown);
+            if (shown < bytes.Length)
+            {
+                dump += "-...";
+            }
+
+            return string.Format(
+                "Factory defaults command (opcode 0x{0:X2}) expected {1} bytes after the ack but received {2}: {3}. " +
+                "The device may have reset already; check its settings before sending the command again.",
+                FactoryDefaultsRequest.Opcode, ResponseByteCount, bytes.Length, dump);
         }
     }
 
     public class FactoryDefaultsRequest : ICommandRequest
     {
+        // Opcode for the factory-defaults command, also named in its error messages.
+        internal const byte Opcode = 0x0B;
+
         /// <summary>
         /// Returns a byte array representing the request
         /// </summary>
         /// <returns>A byte array representing the request</returns>
         public byte[] ToBytes()
         {
-            // Opcode for the factory-defaults command.
-            return new byte[1] { 0x0B };
+            return new byte[1] { Opcode };
         }
 
         /// <summary>
@@ -53,7 +88,8 @@
     }
 
     /// <summary>
-    /// Carries no fields. FromBytes accepts any array, including an empty one.
+    /// Carries no fields. FromBytes accepts any array, including an empty one; it is
+    /// FactoryDefaultsCommand that refuses a packet with unexpected bytes.
     /// </summary>
     public class FactoryDefaultsResponse : ICommandResponse
     {
